A crash dump is often picked up while the crashed process, or whatever writes the dump, is still finishing it. Today a single collision ends the upload: a dump that changes during compression gives "changed-dump", and one that its writer still holds open gives "file-unavailable", so a perfectly good dump is lost. The upload should give such a dump a few seconds to settle and then send its finished contents. A missing, empty or oversized dump should still be refused at once. Waiting must respect cancellation and the overall deadline, and a dump that never settles should keep its present outcome.

The compression step in UploadAsync treats the dump as finished the moment the upload begins. It opens the source once, records the length and the last-write time, copies everything through a GZipStream, and then compares both values again. If either one differs, the method returns "changed-dump". The comparison is right, because the size and the key sent as metadata have to describe the same bytes as the payload. The weakness is that the first mismatch is also the final answer.

The open call has the same weakness in another form. The source is opened with FileShare.Read, so on Windows the open fails with an IOException while another process holds the file for writing. That exception goes to the IOException handler, which returns "file-unavailable". A dump whose writer is a moment from closing it therefore gets the same result as a file that cannot be read at all.

Both cases are ordinary for this kind of file, since a dump can be large and takes time to write. They are also temporary, because a dump is written once and then left alone. Trying again after a short pause fits this better than a new outcome string, which would only describe the loss more precisely. It also fits better than opening with FileShare.ReadWrite, which would let me read a file that is still being written and would make a mismatch more likely.

I want the retry around the whole pass of opening, measuring, compressing and checking, not around the final comparison alone. Once the dump has changed, the length, the last-write time, the derived key and the compressed bytes are all stale together. The loop therefore lives in CompressSettledDumpAsync, a single pass is CompressDumpAsync, and OpenDump decides whether a failed open is worth another try. UploadAsync then only asks for a compressed dump and either receives a source key or an outcome to return.

The limits are four attempts with a fixed one-second pause between them. Three pauses add about three seconds in the worst case, plus whatever compression costs on the repeated passes. I keep these as private constants and not as new options, because nothing yet suggests that they need tuning per installation. The uploader is registered as a single instance, so the attempt counter stays a local variable and no state passes from one upload to another.

The source stream has to be closed before the pause. It is opened with FileShare.Read, so keeping it open could prevent a writer from reopening the dump to finish it, and the wait would then defeat its own purpose. The using block in CompressSettledDumpAsync ends before Task.Delay for that reason.

A repeated pass must also start with an empty temporary file. After a first pass the file holds a complete gzip stream and its position is at the end, so a second pass would append to it. CompressDumpAsync therefore calls SetLength(0) and sets Position to 0 before it creates the GZipStream. On the first pass this does nothing harmful, because the file has just been created. The stream is still opened with leaveOpen and disposed inside the pass, so the trailer is written before UploadAsync flushes the file and reads its length.

Not every IOException should cause a wait. FileNotFoundException and DirectoryNotFoundException both derive from it, and waiting for a file that does not exist only delays the answer, so the exception filter in OpenDump lets those two through immediately. On the last attempt the filter lets every IOException through, which means that a dump still held open by then reaches the existing handler and gives "file-unavailable" as it does now. UnauthorizedAccessException does not derive from IOException, so OpenDump never retries it. The try statement covers only the open, so an error while writing the temporary file, such as a full disk, is not mistaken for a busy dump.

The size check stays final. A length below 1 or above MaximumBytes returns "invalid-size" on the attempt that measures it. I considered waiting on an empty file too, but where share modes are enforced, a writer that has only just created the dump still holds it open, and the open attempt already covers that case. If a dump grows past MaximumBytes during one pass, the next pass measures the new length and refuses it.

ByteCount needs some care once the code moves out of UploadAsync. At present it is set before the size check, so a refused dump still reports its size, and it is also kept if the copy then throws. A return value alone would lose it in the exception case. I pass a callback that updates result as soon as the length is known. After a repeated pass it holds the latest length, which is also the one that originalBytes should carry.

Take a dump that is 4096 bytes when it is first measured and grows to 8192 bytes during compression. The present lines return "changed-dump" with a ByteCount of 4096. Under the new lines the first pass reports the change, the source is closed, and the second pass starts about a second later. If the dump is now stable, ByteCount becomes 8192, the source key ends in ":2000", and the upload goes on with only the second pass in the temporary file.

Now take a dump whose writer closes it about one and a half seconds after the upload starts. Today the open fails at once and the outcome is "file-unavailable". With the new loop the opens at roughly zero and one second fail, and the one at roughly two seconds succeeds and is compressed normally. If the writer never lets go, the fourth open throws after about three seconds and the outcome is the present one.

The pause and the copy both use the linked token, so the caller's cancellation and OverallTimeout each interrupt the wait. One consequence is visible to callers: if OverallTimeout is shorter than the waiting needs, a dump that would have ended as "changed-dump" can now end through the OperationCanceledException handler instead. That is accurate, since the deadline is what stopped the upload, and I extend the comment beside CancelAfter to say so. DurationMs also includes the pauses, because the stopwatch keeps running.

Tests should cover a dump that is held open for writing and then released, expecting the upload to continue with the final length. They should also cover a dump that is held throughout, which should give "file-unavailable", and a missing file, which should fail without any pause. A dump rewritten during its first pass is the most valuable case: decompressing the posted payload must give exactly the final contents, which proves that the temporary file was emptied. Cancelling during a pause should end the call promptly. Any existing test that expects "changed-dump" from a constantly changing file will probably take a few seconds longer.

@@ -1,6 +1,7 @@
 /*
- * Uploads one crash dump in two HTTP stages. First it validates the request, gzips the dump into a
- * temporary file and hashes it. Next it posts JSON metadata with the API key to an admission
+ * Uploads one crash dump in two HTTP stages. First it validates the request, gives a dump that is
+ * still being written a few seconds to settle, gzips it into a temporary file and hashes the
+ * result. Next it posts JSON metadata with the API key to an admission
  * endpoint. Only when admission answers 201 with a valid upload description does it post the
  * compressed file as a multipart form to the URL it got back. Known failures become outcome
  * strings in a result record stamped with elapsed time, and one linked token bounds every step by
@@ -18,12 +19,19 @@
 
 internal sealed partial class CrashDumpUploader
 {
+	// The dump's writer may not be finished when the upload starts. The dump gets this many
+	// attempts, with a fixed pause between them, before the upload gives up on it.
+	private const int DumpSettleAttempts = 4;
+	private static readonly TimeSpan DumpSettleDelay = TimeSpan.FromSeconds(1);
+	private const string DumpChangedOutcome = "changed-dump";
+
 	public async Task<CrashDumpUploadResult> UploadAsync(CrashDumpUploadRequest request, CancellationToken cancellationToken)
 	{
 		var elapsed = Stopwatch.StartNew();
 		var result = new CrashDumpUploadResult("failed");
 		// Links the caller's token with the overall deadline so either one cancels all steps; the
 		// OperationCanceledException handler tells them apart by checking only the caller's token.
+		// Pauses for an unsettled dump count against the deadline as well.
 		using var deadlineSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 		deadlineSource.CancelAfter(options.OverallTimeout);
 		var token = deadlineSource.Token;
@@ -51,37 +59,13 @@
 			var temporaryPath = Path.Combine(options.TemporaryDirectory, $"watchdog-{Guid.NewGuid():N}.dmp.gz");
 			using var temporary = new FileStream(
 				temporaryPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete, 65536, FileOptions.DeleteOnClose | FileOptions.Asynchronous);
-			var sourceFile = request.Dump.File.FullName;
-			long length;
-			DateTime modified;
-			string sourceKey;
-			using (var source = new FileStream(
-				sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan | FileOptions.Asynchronous))
-			{
-				length = source.Length;
-				// ByteCount is recorded before the size check so a rejected dump still reports its
-				// size; zero-length dumps and those over MaximumBytes are refused.
-				result = result with { ByteCount = length };
-				if (length is < 1 or > MaximumBytes)
-				{
-					return WithDuration(result with { Outcome = "invalid-size" }, elapsed);
-				}
-				modified = File.GetLastWriteTimeUtc(sourceFile);
-				// Combines last-write ticks and length in hex rather than hashing the contents,
-				// e.g. a 4096-byte dump yields a key ending ":1000".
-				sourceKey = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{modified.Ticks:x}:{length:x}");
-				// The gzip stream is disposed here so its trailer is written before the temporary
-				// length is read; leaveOpen keeps the temporary file usable afterwards.
-				using (var compressed = new GZipStream(temporary, CompressionLevel.Fastest, leaveOpen: true))
-				{
-					await source.CopyToAsync(compressed, 65536, token).ConfigureAwait(false);
-				}
-				// If the dump grew or was rewritten while being compressed, the payload would no
-				// longer match the size and key sent in the metadata.
-				if (source.Length != length || File.GetLastWriteTimeUtc(sourceFile) != modified)
-				{
-					return WithDuration(result with { Outcome = "changed-dump" }, elapsed);
-				}
+			// The callback records ByteCount as soon as it is known, so it survives an exception
+			// thrown later in the compression.
+			var (refusal, sourceKey) = await CompressSettledDumpAsync(
+				request.Dump.File.FullName, temporary, length => result = result with { ByteCount = length }, token).ConfigureAwait(false);
+			if (refusal != null)
+			{
+				return WithDuration(result with { Outcome = refusal }, elapsed);
 			}
 			await temporary.FlushAsync(token).ConfigureAwait(false);
 			result = result with { CompressedBytes = temporary.Length };
@@ -164,6 +148,7 @@
 		{
 			return WithDuration(result with { Outcome = "network-error" }, elapsed);
 		}
+		// Includes a dump that its writer still holds open on the last settling attempt.
 		catch (IOException)
 		{
 			return WithDuration(result with { Outcome = "file-unavailable" }, elapsed);
@@ -180,6 +165,85 @@
 		{
 			return WithDuration(result with { Outcome = "opted-out" }, elapsed);
 		}
+	}
+
+	/// <summary>
+	/// Compresses the dump into the temporary file, starting over after a pause while the dump is
+	/// held open by its writer or changes underneath. Returns either an outcome that ends the
+	/// upload or the source key of the compressed dump.
+	/// </summary>
+	private static async Task<(string? Refusal, string? SourceKey)> CompressSettledDumpAsync(
+		string sourceFile, FileStream temporary, Action<long> reportLength, CancellationToken token)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			var isLastAttempt = attempt == DumpSettleAttempts;
+			// The source is closed before the pause so that it cannot keep the writer out.
+			using (var source = OpenDump(sourceFile, isLastAttempt))
+			{
+				if (source != null)
+				{
+					var (refusal, sourceKey) = await CompressDumpAsync(source, sourceFile, temporary, reportLength, token).ConfigureAwait(false);
+					if (isLastAttempt || refusal != DumpChangedOutcome)
+					{
+						return (refusal, sourceKey);
+					}
+				}
+			}
+			await Task.Delay(DumpSettleDelay, token).ConfigureAwait(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the dump for reading, or returns null when it is busy and another attempt remains. A
+	/// missing file is never worth waiting for, so that exception always reaches the caller.
+	/// </summary>
+	private static FileStream? OpenDump(string sourceFile, bool isLastAttempt)
+	{
+		try
+		{
+			return new FileStream(
+				sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.SequentialScan | FileOptions.Asynchronous);
+		}
+		catch (IOException exception) when (!isLastAttempt && exception is not (FileNotFoundException or DirectoryNotFoundException))
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes one pass over the open dump: measures it, gzips it and checks that it stayed the same.
+	/// </summary>
+	private static async Task<(string? Refusal, string? SourceKey)> CompressDumpAsync(
+		FileStream source, string sourceFile, FileStream temporary, Action<long> reportLength, CancellationToken token)
+	{
+		var length = source.Length;
+		// The length is reported before the size check so a rejected dump still reports its size;
+		// zero-length dumps and those over MaximumBytes are refused.
+		reportLength(length);
+		if (length is < 1 or > MaximumBytes)
+		{
+			return ("invalid-size", null);
+		}
+		var modified = File.GetLastWriteTimeUtc(sourceFile);
+		// Discards the output of an earlier pass over a dump that changed.
+		temporary.SetLength(0);
+		temporary.Position = 0;
+		// The gzip stream is disposed here so its trailer is written before the temporary length
+		// is read; leaveOpen keeps the temporary file usable afterwards.
+		using (var compressed = new GZipStream(temporary, CompressionLevel.Fastest, leaveOpen: true))
+		{
+			await source.CopyToAsync(compressed, 65536, token).ConfigureAwait(false);
+		}
+		// If the dump grew or was rewritten while being compressed, the payload would no longer
+		// match the size and key sent in the metadata.
+		if (source.Length != length || File.GetLastWriteTimeUtc(sourceFile) != modified)
+		{
+			return (DumpChangedOutcome, null);
+		}
+		// Combines last-write ticks and length in hex rather than hashing the contents, e.g. a
+		// 4096-byte dump yields a key ending ":1000".
+		return (null, string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{modified.Ticks:x}:{length:x}"));
 	}
 
 	/// <summary>
